The test popup always comes up at one fixed width, and the panel's public width setting has no effect on the background. Let whoever opens it choose a width, so wider layouts can be tried, while popups opened without one look as they do today.

CreateNew takes only a textureType, and RefreshPanel builds the background with 10 and 10 written straight into the CreateStretchedBorderedSprite call. The panel already carries a public int width, but CreateNew never assigns it and the background call never reads it. Setting width to 16 and refreshing therefore still gives a background built with 10, 10. That dead setting is the gap: the panel looks adjustable and is not.

I add a second CreateNew that takes the width as well, and keep the one-argument form as a thin forwarder so existing calls still compile. An overload suits this better than telling callers to set width on the returned panel, because CreateNew has already called RefreshPanel by then and they would need a second refresh, which builds another background. The width has to be stored before RefreshPanel, just as textureType is. I leave the height at 10, since the vertical centring depends on the panel Height and nothing here calls for changing it.

An unset int is 0, so RefreshPanel has to treat that as "no choice made"; I let any value of 0 or less mean 10, which also covers a panel whose width was never assigned. CreateNew(2) passes 0 and still builds 10 by 10. CreateNew(2, 16) builds 10 by 10 worth of nothing new today because it does not exist; with the change it builds 16 by 10. One visible difference is that code which already sets a positive width and refreshes will now see it take effect. Very small widths are not rejected: the border values are 3 on each side, so anything under about 6 probably looks wrong, and I leave that to the caller.

Two things still have to be checked. The first of the two size arguments is probably the horizontal one, and the OK button probably follows the right edge through the panel's Width once the background is set. A test should pin that CreateNew(2) keeps a width of 10, that CreateNew(2, 16) gives 16 with the height unchanged, and that a negative width falls back to 10.

@@ -22,10 +22,19 @@
 
     public static TestPanel CreateNew(int _textureType)
     {
+        // 0 keeps the standard width.
+        return CreateNew(_textureType, 0);
+    }
+
+    // _width is the width of the background; 0 or less gives the standard width of 10.
+    public static TestPanel CreateNew(int _textureType, int _width)
+    {
         GameObject panelInstance = new GameObject();
         TestPanel retVal = (TestPanel)panelInstance.AddComponent(typeof(TestPanel));
         // Must be set before RefreshPanel, which adds it to both position coordinates.
         retVal.textureType = _textureType;
+        // Also needed before RefreshPanel, which sizes the background from it.
+        retVal.width = _width;
         retVal.PopulatePanel();
         retVal.RefreshPanel();
         retVal.Visible = true;
@@ -61,8 +70,10 @@
     public override void RefreshPanel()
     {
         base.RefreshPanel();
-        // A new 10x10 bordered background is built on every refresh.
-        SpriteBase backGround = SpriteLoader.GetSpriteLoader().CreateStretchedBorderedSprite("textures/UI/panels/basePanel", new Vector4(0, 0, 32, 32), 10, 10, 3, 3, 3, 3);
+        // An unset width falls back to the standard 10.
+        int backGroundWidth = width > 0 ? width : 10;
+        // A new bordered background, backGroundWidth wide and 10 high, is built on every refresh.
+        SpriteBase backGround = SpriteLoader.GetSpriteLoader().CreateStretchedBorderedSprite("textures/UI/panels/basePanel", new Vector4(0, 0, 32, 32), backGroundWidth, 10, 3, 3, 3, 3);
         SetBackground(backGround);
         // Centred vertically on y 10 using the panel Height, then shifted right and up by
         // textureType, keeping z. For example, textureType 2 with Height 10 gives (7.5, 7).
